The decimal amounts on DeduccOSalidas and RetEfectFideicomiso are stored as text that depends on the culture of the running thread. Under a comma-decimal culture 1234.5 becomes "1234,5", and an attribute that already holds "1234.5" can read back as 12345 or fail to parse. These values are XML attribute data, so the same amount should give the same text on every machine.

All four amounts should be written with a dot as decimal separator and read the same way, whatever the culture. A comma is then no longer taken as the decimal separator. Unset amounts must still read as zero.

The four amounts concerned are MontTotEgresPeriodo, PartPropDelFideicom and PropDelMontTot on DeduccOSalidas, and MontRetRelPagFideic on RetEfectFideicomiso. Each keeps its value as a string in Attributes. The setter stores value.ToString() and the getter passes the entry to Convert.ToDecimal, and neither call names a format provider. Both therefore follow the current culture of the thread, which is a property of the machine or the host process and has nothing to do with the document being built.

While the culture stays put, the round trip hides this. Under a comma-decimal culture such as es-ES, setting 1234.5 stores "1234,5" and the getter returns 1234.5, so code that only uses the typed properties sees nothing odd. The trouble is in the text itself. The Attributes entries are probably what gets written to the XML, and XML decimal values use a dot, so "1234,5" is a malformed amount there. Under a dot-decimal culture the same code stores "1234.5", which means the defect only shows on some machines.

Reading has the matching fault, and it is the more dangerous half. If the entry already holds "1234.5", perhaps because it comes from an existing document, the present getter under es-ES takes the dot as a group separator and returns 12345, ten times the real amount, without any exception. Under a culture where the dot is neither a decimal nor a group separator, such as fr-FR, the same text throws FormatException. With the invariant culture on both sides, 1234.5 is stored as "1234.5" and "1234.5" reads as 1234.5 in all of these cases.

I put the two conversions in one small internal static class, TextoImporte, with Leer for reading and Escribir for writing. I could pass CultureInfo.InvariantCulture at each of the eight call sites instead, and that would also be correct. But the setter and getter only agree if they use the same culture, and eight separate arguments leave eight chances for one of them to drift later. A pair that sits together makes the rule visible once, and the repeated null test in the getters moves there with it.

I do not want to solve this by changing the thread's culture around the calls or at startup. That would affect everything else running on the thread, including text meant for people, and the elements would still depend on somebody having set it up. Changing the properties to string is no option either: FideicomisoNoEmpresarial creates both of these elements, and the decimal types are what their users compile against. The public names and types stay exactly as they are.

The null handling has to survive the move. A null entry means the amount has not been given, and the getters return decimal.Zero for it today; Leer keeps that branch explicitly. An empty string is not null, so it still reaches Convert.ToDecimal and still throws FormatException, as does other text that is not a number. Setting 0 still stores "0", so the raw entry can still tell an unset amount from a zero one, as the comment in the setter says.

Nothing else about the text should move. Calling ToString on a decimal with only a provider keeps the general format and the scale of the value, so 10.50m gives "10.50" both today under a dot-decimal culture and afterwards everywhere. I add no rounding and no fixed number of decimals, because that would be a separate decision about the amounts. On a machine with a dot-decimal culture such as en-US, callers get the same strings and the same numbers as now.

There is one visible consequence to accept. Text with a decimal comma that someone puts straight into Attributes, or that was saved earlier under a comma culture, is no longer read with the comma as decimal separator. The overload of Convert.ToDecimal that takes a provider allows group separators, so "1234,5" becomes 12345 under the invariant culture. Guessing which separator was meant would be worse, since "1,234" is ambiguous, so I keep one rule and state it in the comments. Whether any saved documents carry such text still has to be checked.

Two existing comments describe the culture dependence as current behaviour, one on MontTotEgresPeriodo and one on MontRetRelPagFideic, and both have to say something different now. The file also needs System.Globalization for CultureInfo. I keep the scope to these two elements, which share one prefix and belong to the same complement; amounts in other complements probably deserve the same check on their own.

A test should set the current culture to es-ES, assign 1234.5 to each of the four properties, and assert that the raw entry is "1234.5" and that the getter returns 1234.5. A second should place "1234.5" directly in Attributes and read it under es-ES and fr-FR, which covers the silent factor of ten and the exception. A negative amount such as -250.75, a value written under one culture and read under another, and a fresh instance reading zero complete the picture.

@@ -10,6 +10,7 @@
  * stNamespace and stxsd members instead.
  */
 using System;
+using System.Globalization;
 
 namespace talnoza.cfdi.v33
 {
@@ -71,6 +72,31 @@
 
 namespace talnoza.cfdi.v33.complementos.retenciones
 {
+    /// <summary>
+    /// Converts the fideicomisonoempresarial amounts between decimal and attribute text. Both
+    /// directions use the invariant culture, so the decimal separator is always a dot, whatever
+    /// the culture of the running thread.
+    /// </summary>
+    internal static class TextoImporte
+    {
+        /// <summary>
+        /// A null entry reads as zero. An empty string is not null and still goes to
+        /// Convert.ToDecimal, which throws FormatException for text that is not a number.
+        /// </summary>
+        public static decimal Leer(string texto)
+        {
+            if (texto != null)
+                return Convert.ToDecimal(texto, CultureInfo.InvariantCulture);
+            else
+                return decimal.Zero;
+        }
+
+        public static string Escribir(decimal importe)
+        {
+            return importe.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Nested element written with the fideicomisonoempresarial prefix. It holds three decimal
     /// amounts and one IntegracEgresos child, and all four entries exist from construction. The
@@ -98,29 +124,22 @@
             this.Childs.Add("IntegracEgresos", oIntegracEgresos);
         }
         /// <summary>
-        /// Stored as text. The setter writes value.ToString() and the getter parses with
-        /// Convert.ToDecimal, both under the current culture: 1234.5 is kept as "1234.5" under a
-        /// dot-decimal culture and as "1234,5" under a comma-decimal one, and it reads back as
-        /// 1234.5 while the culture stays the same. Text that is not a number makes the getter
-        /// throw FormatException.
+        /// Stored as text under the invariant culture: 1234.5 is kept as "1234.5" and reads back
+        /// as 1234.5 under any thread culture. A comma is never the decimal separator here. Text
+        /// that is not a number makes the getter throw FormatException.
         /// </summary>
         public decimal MontTotEgresPeriodo
         {
             get
             {
-                // This null check is the only thing that keeps an unset entry from reaching the
-                // parse; an empty string is not null and still goes to Convert.ToDecimal.
-                if (this.Attributes["MontTotEgresPeriodo"] != null)
-                    return Convert.ToDecimal(this.Attributes["MontTotEgresPeriodo"]);
-                else
-                    return decimal.Zero;
+                return TextoImporte.Leer(this.Attributes["MontTotEgresPeriodo"]);
             }
             set
             {
                 // A decimal can never be null, so once this setter has run the entry is never null
                 // again. Setting 0 stores "0", and the getter returns zero both when the value is
                 // unset and when it is zero; only the raw Attributes entry tells the two apart.
-                this.Attributes["MontTotEgresPeriodo"] = value.ToString();
+                this.Attributes["MontTotEgresPeriodo"] = TextoImporte.Escribir(value);
             }
         }
 
@@ -131,14 +150,11 @@
         {
             get
             {
-                if (this.Attributes["PartPropDelFideicom"] != null)
-                    return Convert.ToDecimal(this.Attributes["PartPropDelFideicom"]);
-                else
-                    return decimal.Zero;
-            }
-            set
-            {
-                this.Attributes["PartPropDelFideicom"] = value.ToString();
+                return TextoImporte.Leer(this.Attributes["PartPropDelFideicom"]);
+            }
+            set
+            {
+                this.Attributes["PartPropDelFideicom"] = TextoImporte.Escribir(value);
             }
         }
 
@@ -146,14 +162,11 @@
         {
             get
             {
-                if (this.Attributes["PropDelMontTot"] != null)
-                    return Convert.ToDecimal(this.Attributes["PropDelMontTot"]);
-                else
-                    return decimal.Zero;
-            }
-            set
-            {
-                this.Attributes["PropDelMontTot"] = value.ToString();
+                return TextoImporte.Leer(this.Attributes["PropDelMontTot"]);
+            }
+            set
+            {
+                this.Attributes["PropDelMontTot"] = TextoImporte.Escribir(value);
             }
         }
 
@@ -213,20 +226,17 @@
             this.Attributes.Add("DescRetRelPagFideic", null);
         }
         /// <summary>
-        /// Decimal kept as culture-formatted text; a null entry reads as zero.
+        /// Decimal kept as invariant-culture text; a null entry reads as zero.
         /// </summary>
         public decimal MontRetRelPagFideic
         {
             get
             {
-                if (this.Attributes["MontRetRelPagFideic"] != null)
-                    return Convert.ToDecimal(this.Attributes["MontRetRelPagFideic"]);
-                else
-                    return decimal.Zero;
-            }
-            set
-            {
-                this.Attributes["MontRetRelPagFideic"] = value.ToString();
+                return TextoImporte.Leer(this.Attributes["MontRetRelPagFideic"]);
+            }
+            set
+            {
+                this.Attributes["MontRetRelPagFideic"] = TextoImporte.Escribir(value);
             }
         }
 
